The settings tests check only one kind of broken settings file: plain text that is not XML. A zero-byte file or an XML file cut off mid-write is just as likely after a crash, and nothing checks that the store copes with those. The tests also never look at the file a save leaves on disk, never check that a missing data folder is handled, and never check that clearing a path to an empty string persists. The tests should cover these cases, so a change to how the store reads or writes its file cannot silently break saved settings.

The test class points the settings store at a fresh temporary folder through XDG_DATA_HOME and then checks three things. A new store reads usable defaults. Values written by one instance are read back by another. A file whose content is the text "not xml" falls back to defaults and is replaced by the next write. That last test is the only one that touches the file on disk. It builds the path by hand from home, "TelmeRa" and "config.xml", writes one fixed string and checks two reads.

The weakness is that "not xml" is one sample of many ways the file can be unreadable. It fails on the very first character. A zero-byte file, which is what a write interrupted right after the file is truncated leaves behind, is a different case for an XML reader: there is no root element at all. A file holding only an opening root tag is different again. The parser gets into the document and then hits end of input. A store that catches only some of these exceptions would pass the existing test and still crash on startup for a user whose last save was cut short. So I turn that Fact into a Theory with three InlineData rows: "not xml", "" and "<config>". The body stays the same apart from taking the content as a parameter. Every existing check stays. "not xml" is still the first row.

The test also claims the write "replaced the unreadable file with one that parses", but it only proves that by reading through xmlConfig again. A store that cached values or kept a private format could pass that check without ever writing a proper file. I add a direct check at the end of the Theory: load ConfigFile with XmlDocument, which throws on malformed input. I also read ShowTemp once more from a fresh instance. That shows the rewrite did not drop the defaults for keys that were never written. For the "" row the file starts at zero bytes. After WriteConfig("BrushWidth", "3") the test expects a new instance to read "3", an XmlDocument to load the file, and "True" for ShowTemp.

The file path is now needed in three places: the Theory, the new well-formed-file test, and creating the directory. So I pull it into a private ConfigFile property built with Path.Combine(home, "TelmeRa", "config.xml"). It is computed from home rather than stored, which keeps the field list as it is. The Theory creates the folder with Path.GetDirectoryName(ConfigFile), so it makes the same folder the old code made. The comment about where the file lives still holds. I extend it to name all three kinds of content.

The second gap is the save path itself. No test checks that a first write into an empty data folder works. Each test's home folder is a new GUID path that does not exist, which the Dispose method already allows for by checking Directory.Exists. The new test asserts that home does not exist yet, constructs a store, writes LengthUnit as "ft", and then asserts that ConfigFile exists and loads as XML with a document element. This pins down that the store creates the TelmeRa folder itself and writes real XML. Other tools or a hand edit can then read it. It also gives the Theory's XML load a baseline: the happy path must pass the same check. XmlDocument lives in System.Xml, so I add that using next to System.IO. The test project probably references System.Xml already, since the code under test is an XML store, but that still has to be checked when it builds.

The third gap is clearing a value. The defaults test says both save paths default to "", and the round-trip test only writes non-empty strings. A store could treat an empty value as "not set". It might skip writing the element, or write an empty element and then read the old value or a default in its place. The new test writes VideoSavePath as @"C:\Videos", then writes "", and expects a later instance to read "". The first write matters: without it the test could pass simply because the default is also "".

I leave the round-trip test and the defaults test alone. Their checks are already precise, and loosening nothing is the point. I place the cleared-value test just before the round-trip test, because it reads like a neighbour of it, and the well-formed-file test at the end after the Theory. I do not assert what the elements inside the file are called or how values are laid out. That is the store's format, and saved settings may rely on it. The tests should check that the file is XML, not fix its shape.

One ordering edge: the new-folder test must assert Directory.Exists(home) is false before constructing xmlConfig. The constructor may well create the folder or even the file, and I make no claim about that. I check the file only after the write. Environment variables are process-wide, and xunit runs tests within one class one after another. Each instance sets its own home in the constructor, so the three Theory rows each get a separate folder and cannot see each other's files.

Here are two inputs under the old and new lines. For the content "not xml", today one test runs. It writes the file, expects ShowTemp to read "True" and BrushWidth to read "3" afterwards. With the new lines the same row also expects the rewritten file to load as XML and ShowTemp to still read "True" from a new instance. For the content "<config>", today nothing is tested. With the new lines it is its own case with the same expectations as the other rows.

@@ -5,12 +5,21 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using TelmeRa;
 using Xunit;
 
 public class SettingsTests : IDisposable
 {
     private readonly string home = Path.Combine(Path.GetTempPath(), "telmera-settings-" + Guid.NewGuid().ToString("N"));
+
+    /// <summary>
+    /// The file xmlConfig keeps under this instance's data folder, at TelmeRa\config.xml.
+    /// </summary>
+    private string ConfigFile
+    {
+        get { return Path.Combine(home, "TelmeRa", "config.xml"); }
+    }
 
     /// <summary>
     /// Environment variables are process-wide. Setting this in the constructor gives every
@@ -57,6 +66,17 @@
     }
 
     [Fact]
+    public void ClearedValueIsReadBackAsEmpty()
+    {
+        xmlConfig config = new xmlConfig();
+        config.WriteConfig("VideoSavePath", @"C:\Videos");
+        // Clearing a path saves an empty string. A later instance must read it as empty, not as
+        // the earlier folder.
+        config.WriteConfig("VideoSavePath", "");
+        Assert.Equal("", new xmlConfig().ReadConfig("VideoSavePath"));
+    }
+
+    [Fact]
     public void WrittenValuesAreReadBackByALaterInstance()
     {
         xmlConfig config = new xmlConfig();
@@ -76,14 +96,16 @@
         Assert.Equal("m", later.ReadConfig("LengthUnit"));
     }
 
-    [Fact]
-    public void UnreadableFileFallsBackToDefaultsAndIsRewritten()
+    [Theory]
+    [InlineData("not xml")]
+    [InlineData("")]
+    [InlineData("<config>")]
+    public void UnreadableFileFallsBackToDefaultsAndIsRewritten(string content)
     {
-        string folder = Path.Combine(home, "TelmeRa");
-        Directory.CreateDirectory(folder);
-        // The file lives at TelmeRa\config.xml under the data folder. Its content here is not XML
-        // at all.
-        File.WriteAllText(Path.Combine(folder, "config.xml"), "not xml");
+        Directory.CreateDirectory(Path.GetDirectoryName(ConfigFile));
+        // The file lives at TelmeRa\config.xml under the data folder. Its content here is either
+        // not XML at all, empty as after an interrupted save, or cut off after a start tag.
+        File.WriteAllText(ConfigFile, content);
 
         xmlConfig config = new xmlConfig();
         Assert.Equal("True", config.ReadConfig("ShowTemp"));
@@ -91,5 +113,26 @@
         // A new instance reading 3 shows the write replaced the unreadable file with one that
         // parses.
         Assert.Equal("3", new xmlConfig().ReadConfig("BrushWidth"));
+        // The file itself must now load as XML, and keys never written keep their defaults.
+        XmlDocument document = new XmlDocument();
+        document.Load(ConfigFile);
+        Assert.Equal("True", new xmlConfig().ReadConfig("ShowTemp"));
+    }
+
+    [Fact]
+    public void FirstWriteCreatesWellFormedFileInMissingFolder()
+    {
+        // Each test starts with a data folder that does not exist yet.
+        Assert.False(Directory.Exists(home));
+
+        xmlConfig config = new xmlConfig();
+        config.WriteConfig("LengthUnit", "ft");
+
+        Assert.True(File.Exists(ConfigFile));
+        // XmlDocument.Load throws on a malformed file, so this shows the save wrote real XML.
+        XmlDocument document = new XmlDocument();
+        document.Load(ConfigFile);
+        Assert.NotNull(document.DocumentElement);
+        Assert.Equal("ft", new xmlConfig().ReadConfig("LengthUnit"));
     }
 }
